When a controller SFP location is decoded from a record that ends early, the numbers the record did not carry keep whatever value they had, which is 0 on a new object. A real channel, SFP port or controller slot of 0 looks exactly the same, so callers can point at the wrong place. For each of the three numbers, let callers ask whether it was actually supplied, by a setter or by the last decoded record. Copies should carry the answer along. Existing values, the stream form and the serialized form must stay unchanged; an object restored through serialization may answer no.

The decode method turns the leading length into an end position and reads each int only while the stream position is still before that end. That tolerance for shorter records is deliberate and worth keeping. What it lacks is any trace of which reads took place. Once the method returns, an int that was read as 0 and an int that was never read are the same thing to a caller of the getter.

For most data a silent zero is a small nuisance, but this object exists to say where an SFP sits. Slot 0 or port 0 is probably a legitimate answer on some hardware, so a caller that shows or compares locations has no safe way to treat 0 as unknown. Reusing an object makes it worse: if it already holds slot 2 and a short record is decoded into it, the slot stays 2 although the new record says nothing about slots.

Take a length of 12 read at position 100, and assume the channel type takes four bytes. The end is 104 + 12 = 116. The channel type brings the position to 108, the channel to 112 and the SFP port to 116, so the slot read is skipped. Today a new object gives getControllerSlot() as 0 and nothing more. With the change the value is still 0, but hasControllerSlot() answers false, while hasChannel() and hasSfpPort() answer true. With the length of 16 from the existing comment, the end is 120, all three ints are read, and all three answers are true even if the slot in the record is 0.

I considered marking missing ints with a sentinel such as -1. That would change what the getters return for short records today, and existing callers may depend on the zero. Resetting skipped fields to 0 has the same drawback for reused objects and still leaves the ambiguity. Separate flags leave every value as it is and only add an answer for those who ask.

One flag per int is also clearer than a count of decoded fields. The fields do arrive in a fixed order, so a count would describe a record well enough, but setters can be called in any order. Someone who sets only the controller slot on a new object has a known slot and an unknown port, and a count cannot express that. So each setter marks its own number as known, and setting 0 explicitly counts as supplying it.

In decode I clear the three flags after the length has been read and before any field is. If reading the length fails, the object keeps both its values and its flags. If a later read fails, only the ints that were read from this record are marked, because each flag is raised after its own read succeeds. Clearing first is what makes the reused object honest: the slot stays 2, as today, but it is no longer claimed as coming from the current record.

The flags follow the same position check that already guards each read, so they add no new rule about lengths. A malformed span that ends in the middle of an int still triggers the read, and the number is then reported as supplied. I leave that behaviour alone, since judging malformed lengths is a separate matter. The channel type gets no flag either: it is an object with its own state, and the zero ambiguity I am addressing belongs to the plain ints.

The copy constructor has to take the flags across, otherwise a copy of a fully known location would deny knowing its own slot. Copying a new location simply yields three false answers. The test that copies a new location, changes the channel type on the copy and expects the first one to keep its value is unaffected, because I do not touch how the channel type is copied.

Serialization needs some care because the class is serializable and new fields could end up in the stored form. I mark the flags NonSerialized, which the serialization helper should treat as transient; that is worth confirming with a round trip. The cost is that a restored object answers false until a setter or a decode runs. I prefer that direction, since false only says the number is not known to have been supplied, while a default of true could vouch for a zero that nobody sent. The comment beside the fields states this.

Tests should pin down a full record with zeros in it, a record that stops after the SFP port, and a short record decoded into an object whose slot is already 2, checking values and answers together. Beyond decoding, they should cover a new object answering false three times, a setter given 0 answering true for that number only, a copy matching its source, and a copy staying independent when a setter is later called on it.

@@ -26,6 +26,18 @@
 		private int sfpPort;
 		
 		private int controllerSlot;
+		
+		// Each flag tells whether the int of the same name was supplied by its setter or by the last
+		// decoded record. The flags are kept out of serialization so that the stored form stays as
+		// it is; an object restored that way starts with all three false.
+		[NonSerialized]
+		private bool channelKnown;
+		
+		[NonSerialized]
+		private bool sfpPortKnown;
+		
+		[NonSerialized]
+		private bool controllerSlotKnown;
 		
 		private const long serialVersionUID = 1L;
 		
@@ -58,7 +70,12 @@
 			// it: a length of 16 read at position 100 gives end = 104 + 16 = 120.
 			int end = (xdris.getInt() + xdris.getPosition());
 			// Each field is read only while the position is before end, so a shorter record leaves
-			// the later fields at their prior values, which is 0 for the ints.
+			// the later fields at their prior values, which is 0 for the ints of a new object. The
+			// flags are cleared first and raised after each read, so they tell which ints this
+			// record really held.
+			channelKnown = false;
+			sfpPortKnown = false;
+			controllerSlotKnown = false;
 			if (xdris.getPosition() < end)
 			{
 				channelType.xdrDecode(xdris);
@@ -66,14 +83,17 @@
 			if (xdris.getPosition() < end)
 			{
 				channel = xdris.getInt();
+				channelKnown = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				sfpPort = xdris.getInt();
+				sfpPortKnown = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				controllerSlot = xdris.getInt();
+				controllerSlotKnown = true;
 			}
 			// Skips any trailing bytes that a longer record carries beyond the four known fields,
 			// so the stream is left at end for the next reader.
@@ -90,6 +110,9 @@
 			channel = csl.channel;
 			sfpPort = csl.sfpPort;
 			controllerSlot = csl.controllerSlot;
+			channelKnown = csl.channelKnown;
+			sfpPortKnown = csl.sfpPortKnown;
+			controllerSlotKnown = csl.controllerSlotKnown;
 		}
 		
 		public virtual global::devmgr.versioned.symbol.ChannelType getChannelType()
@@ -107,9 +130,17 @@
 			return channel;
 		}
 		
+		// False means that getChannel returns a default or left-over value, not one that was
+		// supplied by setChannel or by the last decoded record.
+		public virtual global::System.Boolean hasChannel()
+		{
+			return channelKnown;
+		}
+		
 		public virtual void setChannel(int i)
 		{
 			channel = i;
+			channelKnown = true;
 		}
 		
 		public virtual global::System.Int32 getSfpPort()
@@ -117,9 +148,16 @@
 			return sfpPort;
 		}
 		
+		// Same meaning as hasChannel, for the value of getSfpPort.
+		public virtual global::System.Boolean hasSfpPort()
+		{
+			return sfpPortKnown;
+		}
+		
 		public virtual void setSfpPort(int i)
 		{
 			sfpPort = i;
+			sfpPortKnown = true;
 		}
 		
 		public virtual global::System.Int32 getControllerSlot()
@@ -127,9 +165,16 @@
 			return controllerSlot;
 		}
 		
+		// Same meaning as hasChannel, for the value of getControllerSlot.
+		public virtual global::System.Boolean hasControllerSlot()
+		{
+			return controllerSlotKnown;
+		}
+		
 		public virtual void setControllerSlot(int i)
 		{
 			controllerSlot = i;
+			controllerSlotKnown = true;
 		}
 		
 		// The explicit ISerializable member below forwards here, so a subclass can override this
